Validating a message send request never reports a problem. A request with no text and no html, or with only whitespace in them, passes validation and goes out as a message with no body. Validation should flag requests that carry no message content.

The explicit `IValidatableObject.Validate` implementation currently does nothing but `yield break`. Its comment points to the JSON converter for nullability checks. Those checks only catch fields that are set to null. A request built with just a user and a title, or with `Text` set to an empty or whitespace string, is treated as valid. It then serialises without complaint into a message that has nothing to say. The documentation for `Html` implies that one of the two body fields is expected: when `Text` is given, `Html` is optional. So the real rule is that at least one of them must carry content.

I put that rule in `Validate` rather than in the constructor. Throwing from the constructor would also break deserialisation through the converter, which builds the object from whatever the server or caller supplies. It would also break use of the object initialiser on the public setters. Validation results are the channel the class already exposes for this kind of rule, and they leave construction and serialisation exactly as they are. I add a small private static helper that decides whether an `Option<string?>` holds real content: it must be set, and its value must not be null, empty or whitespace. It reads the value through the same implicit conversion the property getters already use. The comment in `Validate` changes so that it no longer says no rules are checked.

An unset option and a null or blank value count alike as "no content". An html-only request is valid. A text-only request, as in the existing test with user "u1" and text "call me", stays valid and yields no results. The single result names both `Text` and `Html` as the members involved, since either one would fix it. Tests should cover text-only, html-only, neither set, and whitespace-only text with no html.

Some examples. With text "   " and no html, the present code yields nothing. The new code yields one result: "Either Text or Html must be a non-empty string." With only title "Новое сообщение" set, the present code yields nothing and the new code yields that same single result. With text "call me", both versions yield an empty sequence.

@@ -24,6 +24,17 @@
             TitleOption = title;
             TextOption = text;
             HtmlOption = html;
+        }
+
+        /// <summary>
+        /// Returns true when the option is set and holds a non-blank string
+        /// </summary>
+        /// <param name="option">Option to inspect</param>
+        /// <returns>Whether the option carries message content</returns>
+        private static bool HasContent(Option<string?> option)
+        {
+            string? value = option;
+            return option.IsSet && !string.IsNullOrWhiteSpace(value);
         }
 
         /// <summary>
@@ -107,8 +118,13 @@
         /// <returns>Validation Result</returns>
         System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> System.ComponentModel.DataAnnotations.IValidatableObject.Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
         {
-            // No rules are checked; the nullability checks live in the JSON converter instead.
-            yield break;
+            // Nullability checks live in the JSON converter; here we only require a message body.
+            if (!HasContent(TextOption) && !HasContent(HtmlOption))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Either Text or Html must be a non-empty string.",
+                    new[] { "Text", "Html" });
+            }
         }
     }
 }
